The WHERE clause builder can only produce a flat run of conditions joined by AND and OR. Because SQL binds AND tighter than OR, a filter such as "a or b, and also c" cannot be expressed: the database reads it as "a, or b and c" and returns the wrong rows. Callers need to be able to put parentheses around part of the clause, nested where necessary, in the same chained style. Misplaced, empty or unmatched groups should fail with DatabaseException, including when the clause text is read while a group is still open. Clauses without groups must come out exactly as today.

The builder concatenates pieces of SQL text and collects the typed placeholder values in the same order. One flag, isConjunctionExpected, enforces strict alternation: condition, conjunction, condition, and so on. That is enough for a list of conditions that all share one operator. It is not enough once AND and OR appear together, because the only structure the text then has is the precedence the database applies to it.

Take three conditions whose texts are a = ?, b = ? and c = ?, appended with Or after the first and And after the second. The present lines give a = ?OR b = ?AND c = ?, which the database reads as a OR (b AND c). A row where a holds and c does not is returned, although a caller who means "either of the first two, and also the third" does not want it. Reordering the calls does not help in general; the caller would have to distribute c over both alternatives and bind its value twice. The query creator in the metadata parser appends both And and Or conjunctions through this class, so mixed clauses are a realistic case here.

I want the caller to mark where a group starts and where it ends, with two chained calls, BeginGroup and EndGroup. With them the example becomes BeginGroup, a, Or, b, EndGroup, And, c, and the text is (a = ?OR b = ?)AND c = ?. The closing parenthesis needs no space after it, since a parenthesis ends a token by itself, and the conjunction text already brings the space that separates it from whatever follows.

The other design I considered is to pass a finished WhereConditionBuilder into a parent one as a group. It makes an unclosed group impossible, which is attractive, but it copies the inner text and values at the moment of the call, so anything appended to the inner builder afterwards is silently lost. It also has to reject an inner builder that ends in a conjunction, and one that is the parent itself. Begin and end calls keep all the text and values in one builder in one order, and they suit code that emits a clause piece by piece while it walks an expression, which is probably how the metadata parser works.

The existing flag carries most of the rules without becoming more complicated. A group may open exactly where a condition may stand, so BeginGroup requires the flag to be false and leaves it false: the next piece must be a condition or another group. A group may close only straight after a condition or after an inner group has closed, so EndGroup requires the flag to be true and leaves it true: a conjunction, another close or the end of the clause comes next. An empty pair of parentheses is refused as a consequence, because right after opening the flag is still false. A dangling operator such as (a = ?OR ) is refused for the same reason.

What the flag cannot know is how many groups are open, so I add a counter, openGroupCount. It rises on each open and falls on each close, and a close at zero is an error. A number is enough because groups carry no other state, and any depth of nesting works. The comment on the flag says that the first call must be AppendCondition and that each successful append flips it; neither remains the whole truth, so that comment has to change along with the header.

The remaining mistake is a group that is never closed. No single call is out of turn in that case, so the only moment to notice it is when the text is read. BasePreparedStatementBuilder puts "WHERE " in front of WhereConditionString, which makes the getter the last point before the text goes into a statement. I have it throw DatabaseException while openGroupCount is above zero, with the partial text and the number of missing closes in the message. Without that check the caller would most likely get a syntax error from the database, much further from the cause.

A getter that can throw has a side effect inside this class. The turn errors in AppendCondition and AppendConjunction build their messages from WhereConditionString, and AppendConjunction also uses its length to choose between two messages. Inside an open group those reads would fail first and report an unclosed group, hiding the real mistake, which is the misplaced call. Both methods should therefore read whereConditionStringBuilder directly. It holds the same characters, so the messages stay the same for every sequence that is possible today.

For example, a caller who writes BeginGroup and then AppendConjunction(ConjunctiveOperators.And) should hear about the conjunction. Reading the buffer directly gives "Malformed Condition string : ( Expecting AND/OR Conjuction but received a condition.", whereas going through the property would complain about one group left open. The existing wording reads the wrong way round for the situations it covers, but changing message texts is a separate matter and I leave them alone.

Compatibility is simple. A caller that never opens a group keeps the counter at zero, so the getter returns the buffer exactly as before, and the turn checks are untouched. A conjunction on a fresh builder still throws DatabaseException, which an existing test asserts. The new failures use the same error code, error domain and logging call as the present ones, so handlers that already catch these errors need no change.

ValuesWithType needs nothing. Parentheses hold no placeholders, so the values still line up with the conditions in the text from left to right, whatever the nesting. I also leave that property readable while a group is open: its contents are correct at every moment, and the text is what would be malformed.

Tests should pin down the exact text and value order for a group at the start, a group after a conjunction and a group inside a group. They should also check that DatabaseException is thrown for an open directly after a condition, a close with nothing open, a close directly after an open or a conjunction, and a read with a group still open. One more case is worth having: after a failed read, closing the group and reading again should succeed, since the getter changes no state. Finally, a misplaced conjunction inside an open group should report the conjunction and not the open group.

@@ -2,8 +2,11 @@
  * Builds a WHERE clause body by alternating conditions and AND/OR conjunctions, concatenating each
  * piece's SQL text and collecting the typed placeholder values in the same order. A single flag
  * enforces the alternation: a condition must come first and after each conjunction, and a
- * conjunction may only follow a condition. A call made out of turn throws DatabaseException. Calls
- * chain because each one returns the builder.
+ * conjunction may only follow a condition or a closed group. BeginGroup and EndGroup put part of
+ * the clause in parentheses, nested to any depth: a group opens where a condition may stand and
+ * closes after a condition or an inner group. A call made out of turn throws DatabaseException, and
+ * so does reading the clause while a group is open. Calls chain because each one returns the
+ * builder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +25,15 @@
         {
             get
             {
+                // No single call is out of turn when a group is left open, so it is caught here,
+                // before the unbalanced text can reach a statement.
+                if (openGroupCount > 0)
+                {
+                    string errorMessage = "Malformed Condition string : " + whereConditionStringBuilder.ToString() + " Groups still to be closed : " + openGroupCount;
+                    LoggerUtility.Instance.LogError(errorMessage);
+                    throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, CommonUtility.ErrorDomains.DatabaseError, errorMessage);
+                }
+
                 // Rebuilt on each read, so it reflects everything appended so far.
                 return whereConditionStringBuilder.ToString();
             }
@@ -33,10 +45,14 @@
         /// </summary>
         public List<KeyValuePair<SQLDataType, object>> ValuesWithType { get; private set; } = new List<KeyValuePair<SQLDataType, object>>();
         /// <summary>
-        /// Starts false, so the first call must be AppendCondition; each successful append flips
-        /// it.
+        /// Starts false, so the first call must be AppendCondition or BeginGroup. Each successful
+        /// AppendCondition or AppendConjunction flips it; BeginGroup and EndGroup leave it as it is.
         /// </summary>
         private bool isConjunctionExpected;
+        /// <summary>
+        /// Number of groups opened by BeginGroup and not yet closed by EndGroup.
+        /// </summary>
+        private int openGroupCount;
 
         public WhereConditionBuilder AppendCondition(ConditionBuilder conditionBuilder)
         {
@@ -51,7 +67,7 @@
                 }
                 else
                 {
-                    errorMessage = "Malformed Condition string : " + WhereConditionString + " Cannot add conjunction as a condition is expected.";
+                    errorMessage = "Malformed Condition string : " + whereConditionStringBuilder.ToString() + " Cannot add conjunction as a condition is expected.";
                 }
 
                 LoggerUtility.Instance.LogError(errorMessage);
@@ -72,18 +88,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens a parenthesised group. A condition or another group must follow.
+        /// </summary>
+        public WhereConditionBuilder BeginGroup()
+        {
+            if (isConjunctionExpected)
+            {
+                string errorMessage = "Malformed Condition string : " + whereConditionStringBuilder.ToString() + " Cannot open a group as a conjunction is expected.";
+                LoggerUtility.Instance.LogError(errorMessage);
+                throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, CommonUtility.ErrorDomains.DatabaseError, errorMessage);
+            }
+
+            whereConditionStringBuilder.Append("(");
+            openGroupCount++;
+            return this;
+        }
+
         public WhereConditionBuilder AppendConjunction(ConjunctiveOperators conjunctiveOperators)
         {
             string errorMessage = string.Empty;
             if (!isConjunctionExpected)
             {
-                if (WhereConditionString.Length == 0)
+                // Reads the buffer, as WhereConditionString throws while a group is open.
+                if (whereConditionStringBuilder.Length == 0)
                 {
                     errorMessage = "Malformed Condition string : Expecting AND/OR Conjuction but received a condition.";
                 }
                 else
                 {
-                    errorMessage = "Malformed Condition string : " + WhereConditionString + " Expecting AND/OR Conjuction but received a condition.";
+                    errorMessage = "Malformed Condition string : " + whereConditionStringBuilder.ToString() + " Expecting AND/OR Conjuction but received a condition.";
                 }
 
                 LoggerUtility.Instance.LogError(errorMessage);
@@ -103,5 +137,24 @@
             isConjunctionExpected = false;
             return this;
         }
+
+        /// <summary>
+        /// Closes the innermost open group. The group must hold at least one condition and must not
+        /// end in a conjunction.
+        /// </summary>
+        public WhereConditionBuilder EndGroup()
+        {
+            if (openGroupCount == 0 || !isConjunctionExpected)
+            {
+                string reason = openGroupCount == 0 ? " There is no open group to close." : " Cannot close a group as a condition is expected.";
+                string errorMessage = "Malformed Condition string : " + whereConditionStringBuilder.ToString() + reason;
+                LoggerUtility.Instance.LogError(errorMessage);
+                throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, CommonUtility.ErrorDomains.DatabaseError, errorMessage);
+            }
+
+            whereConditionStringBuilder.Append(")");
+            openGroupCount--;
+            return this;
+        }
     }
 }
